The XML score constructor of PlayControl takes a measure range (PlayMeasureInfo) but never uses it. Every build turns the whole piece into notes, so a learner cannot practise just a few bars. Passing a range should build and play only those measures. The first of them should start at time zero, with no silence for skipped bars, and the total length should cover only the range. Repeat and da capo marks inside the range should still work. There also needs to be a way to change the range on an existing player and rebuild. A range with no notes must not break the build.

The XML constructor's signature has a `PlayMeasureInfo measureToPlay` parameter, but the body never reads it. It stores the score, the listener, the play list and the `oriXML` flag, then calls `_MakeSequence(_originalXML)`, and that method walks `_playList` from index 0 to the end. Whatever range a caller passes is silently dropped. The class already normalises ranges: start at least 1, and a count below 1 means playAll. So the missing piece is only that the XML build never consults it.

The XML build uses a running cursor, `finePos`. Each note takes `timeFromStart = finePos` and then moves the cursor by `duration + 1`. Chords step it back by the previous base note's length, and a backup rewinds it. `_totalTime` is the final cursor. Repeats and da capo change the loop index `i`, so one play-list position can be visited several times. Each note gets `idxMeasure = i + 1`, the 1-based play-list position, and the same position gives the same `idxMeasure` on every pass. That makes the play-list position the natural unit for a range, and it matches what `CheckInput` and `CheckMute` already compare against.

I considered building the whole sequence as today and filtering afterwards. I would drop notes whose `idxMeasure` lies outside the range, destroy their objects, and subtract the earliest kept start time. That handles a range at the start or in the middle. It breaks as soon as a repeat jumps back over measures outside the range. For example, with a forward barline at position 2, a backward one at 4 and a range of 3–4, the kept notes would be 3, 4, then 3, 4 again. Between the two passes there would be a silent gap where measure 2 used to sound. Shifting by one offset cannot close a gap in the middle. It would also instantiate prefabs only to destroy them.

Instead I decide per measure, inside the build loop. Each iteration computes `inRange` from `i + 1`. Out-of-range measures create no NoteObjects and never touch `finePos`. Skipped measures then cost no time wherever they fall, so the first in-range note starts at 0 and `_totalTime = finePos` stays correct with no extra arithmetic. In the note loop a `break` at the top is enough. `noteIndex`, the backup rewind and the chord step-back all live inside that loop, so none of them runs for a skipped measure. `noteID++` is also after the break, so note ids stay dense from 0 over the built notes.

Repeats and da capo need a rule. A backward barline or da capo mark outside the range should not pull playback back into it. If a range ends at measure 3 and measure 8 carries da capo, honouring the mark would replay the range a second time. So I add `inRange` to both conditions. A backward barline inside the range still jumps back as it does now, even when the jump target lies before the range. The loop then just walks through the skipped positions until it reaches the range again. The fine check stays as it is, because it can only fire after a da capo that was itself in range.

Here is a worked example: six measures of four quarters at 120 beats per minute, so `_quarterSpeedInMS` is 500 and each measure lasts 2000 ms. Today a range of (3, 2) is ignored. All six measures are built, measure 3 begins at 4000 and `_totalTime` is 12000. With the new lines only positions 3 and 4 are built, the first note of measure 3 gets `timeFromStart` 0, and the total is 4000.

Now add a forward barline at position 2 and a backward barline at 4 with one repeat. Today the order is 1, 2, 3, 4, 2, 3, 4, 5, 6, nine measures and 18000 ms. With the range (3, 2) the backward barline at 4 is in range, so it still jumps. After `i = preMeasureID - 1` and the loop's `i++`, position 2 is visited but adds nothing. Then 3 and 4 play again. At 4 the count is used up, so `repeatCount` goes back to -1 and 5 and 6 are skipped. The result is 3, 4, 3, 4, 8000 ms, with no hole.

The range has to be known before the first build, so the constructor stores `measureToPlay` in a new `_measureToPlay` field right after `_score`, before `_MakeSequence` is called. The constructor's summary comment gains a sentence on this. A null value or a range with `playAll` set means every measure, so a caller that passes nothing, as the homework practice screen probably does, gets exactly today's sequence. `IsMeasureInRange` returns true in that case for every position, and every new condition reduces to the old one.

Changing the range at runtime needs a public entry point, because the range is otherwise fixed at construction. `Reset` already stops playback, rereads tempo and divisions, rebuilds the XML sequence and sets READY. So `SetPlayMeasures` only stores the new range and calls `Reset`. For an instance built from the database, `Reset` only stops and restarts the clock, so the range has no effect there. The database constructor takes no range, its times come straight from absolute ticks, and I leave that build alone. The comment on `Reset` says it rebuilds "the whole sequence", which stops being true, so I reword it to refer to the selected range.

`dacapoID` is a public field that is set only when a da capo measure is built, and never cleared. Playback code compares each note's `noteID` with it, and `ClearNoteStatus` skips every note up to it. Suppose a full build sets it to, say, 40, and the user then picks a range without the da capo measure. The new build numbers its notes from 0 again, and a stale 40 would mark the wrong note and suppress cursor clearing for the first forty-one. So every XML build now starts by setting `dacapoID` to 0. For a full rebuild this changes nothing, because the value is set again identically, or stays 0 when there is no da capo. I also guard the assignment so that an empty da capo measure with no earlier built note cannot dereference a null `preNoteControl`.

The risky edge is a range with no notes, for example a start past the end of the play list or a span of empty measures. Then `preNoteControl` stays null, and the existing `preNoteControl.isLastNote = true` would throw. An empty sequence also has nothing for the caller to play. I prefer a warning and a fallback to the whole piece. The build clears `_measureToPlay` and calls `_MakeSequence(originalXML)` again, which works because all state in that method is local apart from `staves`, `_totalTime`, `dacapoID` and `_playList`, and the first three are reassigned while `_playList` already holds its list. Without a range the old null case, a score with no notes at all, behaves as before.

Nothing else a caller sees changes. `staves` still holds two lists. `idxMeasure` keeps its play-list meaning, so input and mute tables keyed by measure still match. `TotleTime` reports the length of the range. The database build and its chord layout are untouched.

A test should build a small XML score with a range of (3, 2) and check four things. Both staves hold only notes with `idxMeasure` 3 or 4. The earliest `timeFromStart` is 0. `TotleTime` equals two measures. The last built note carries `isLastNote`. A second case with a forward barline at 2 and a backward one at 4 should give measures 3, 4, 3, 4 back to back. A range that starts after the last measure should log the warning and produce the full sequence. Calling `SetPlayMeasures(null)` afterwards should restore the full length and reset `dacapoID` correctly for a score with da capo.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// The tempo and divisions come from the score before _MakeSequence runs, because every note
-    /// time is computed from them.
+    /// time is computed from them. measureToPlay limits the build to a range of play-list
+    /// measures; null or a range with playAll set builds the whole piece.
     /// </summary>
     public PlayControl(MusicXml.Score score, GameObject NoteCtrlPre, bool playOnCreate = true, PlayMeasureInfo measureToPlay = null,
         NoteObject.SendPlayNoteInfomationDelegate listener = null, List<MusicXml.Measure> playList = null, bool oriXML = true)
@@ -148,6 +149,9 @@
         synUtil = SynthUtil.Instance;
 
         _score = score;
+        // The range must be known before the sequence is built, since measures outside it
+        // produce no notes and take no time.
+        _measureToPlay = measureToPlay;
         _listener = listener;
 
         MusicXml.Part part1 = score.GetPart(1);
@@ -379,7 +383,8 @@
     }
 
     /// <summary>
-    /// For an XML score this rereads the tempo and divisions and rebuilds the whole sequence. For a
+    /// For an XML score this rereads the tempo and divisions and rebuilds the sequence for the
+    /// selected measure range, or for every measure when no range is selected. For a
     /// database-built instance only the stop and the clock restart take place.
     /// </summary>
     public void Reset()
@@ -400,6 +405,33 @@
                 _playState = PLAY_STATE.READY;
             }
         }
+    }
+
+    /// <summary>
+    /// Range of play-list measures for the XML build; null or playAll builds every measure.
+    /// </summary>
+    private PlayMeasureInfo _measureToPlay;
+
+    /// <summary>
+    /// Selects the measures to play and rebuilds the XML sequence through Reset, so playback
+    /// starts again from the first measure of the new range. Passing null or a range with playAll
+    /// set goes back to the whole piece. A database-built instance keeps its full sequence.
+    /// </summary>
+    public void SetPlayMeasures(PlayMeasureInfo measureToPlay)
+    {
+        _measureToPlay = measureToPlay;
+        Reset();
+    }
+
+    /// <summary>
+    /// Tells whether a 1-based play-list position lies in the selected range. For example a range
+    /// of (3, 2) accepts 3 and 4 and rejects 2 and 5.
+    /// </summary>
+    private bool IsMeasureInRange(int idxMeasure)
+    {
+        if (_measureToPlay == null || _measureToPlay.playAll) return true;
+        if (idxMeasure < _measureToPlay.startMeasure) return false;
+        return idxMeasure < _measureToPlay.startMeasure + _measureToPlay.measureCount;
     }
 
     bool isCreateByDB = false;
@@ -1018,6 +1050,9 @@
         // it for the next voice, and repeat or da capo markings re-run earlier measures by
         // changing the loop index.
         int noteID = 0;
+        // A rebuild for a different range may contain no da capo measure, so the id kept from an
+        // earlier build is cleared before this one sets it again.
+        dacapoID = 0;
 
         this.staves = new List<List<NoteObject>>();
         NoteObject preNoteControl = null;
@@ -1039,12 +1074,16 @@
             for (int i = 0; i < _playList.Count; i++)
             {
                 MusicXml.Measure measure = _playList[i];
+                // A measure outside the selected range builds no notes and leaves finePos where it
+                // is, so the range plays with no silent gap before or between its measures.
+                bool inRange = IsMeasureInRange(i + 1);
                 // The note counter and the last non-chord note start fresh in each measure, so
                 // backupID and the chord lookups refer to this measure only.
                 int noteIndex = 0;
                 NoteObject preNote = null;
                 foreach (MusicXml.Note note in measure.GetNoteList())
                 {
+                    if (!inRange) break;
                     GameObject gameObjectPc = GameObject.Instantiate(_pcNotePrefab);
                     NoteObject npc = (NoteObject)gameObjectPc.GetComponent("NoteObject");
                     gameObjectPc.transform.SetParent(GameObject.Find("scrollContent").transform);
@@ -1120,8 +1159,9 @@
                 }
 
                 // A backward barline reads its repeat count on first arrival and then jumps back
-                // while any repeats remain.
-                if (originalXML && measure.barlineInfo.repeatString.Equals("backward"))
+                // while any repeats remain. Only barlines inside the selected range take effect;
+                // a jump to a target before the range walks through the skipped measures again.
+                if (originalXML && inRange && measure.barlineInfo.repeatString.Equals("backward"))
                 {
                     if (repeatCount == -1)
                     {
@@ -1166,10 +1206,12 @@
                     break;
                 }
                 // On the da capo measure the last note id is saved, playback restarts from measure
-                // 0, and repeatCount is set to 0 so backward barlines no longer jump back.
-                if (originalXML && measure.dacapo && !isFine)
-                {
-                    dacapoID = preNoteControl.noteID;
+                // 0, and repeatCount is set to 0 so backward barlines no longer jump back. A da
+                // capo outside the selected range is ignored, so the range is not played twice.
+                if (originalXML && inRange && measure.dacapo && !isFine)
+                {
+                    if (preNoteControl != null)
+                        dacapoID = preNoteControl.noteID;
                     isFine = true;
                     repeatCount = 0;    //从头再奏时不再反复
                     i = -1;
@@ -1181,6 +1223,15 @@
             this.staves.Add(noteObjectStaff1);
             this.staves.Add(noteObjectStaff2);
             break;
+        }
+        // A range that holds no notes falls back to the whole piece rather than leaving an empty
+        // sequence with nothing to mark as the last note.
+        if (preNoteControl == null && _measureToPlay != null && !_measureToPlay.playAll)
+        {
+            Debug.LogWarning("Make music note Sequence: no notes in measures " + _measureToPlay.startMeasure + "-" +
+                (_measureToPlay.startMeasure + _measureToPlay.measureCount - 1) + ", playing all measures");
+            _measureToPlay = null;
+            return _MakeSequence(originalXML);
         }
         // At least one note must have been built, since preNoteControl stays null otherwise.
         preNoteControl.isLastNote = true;
